Scripts that only need to know whether a named node map holds a certain attribute or entity must fetch the node today and compare the result with null. That creates a wrapper nobody uses and forces late-bound callers to deal with a null object. A plain yes-or-no answer is wanted, both by qualified name and by local name plus namespace URI. Existing members and their dispatch ids must stay as they are.

The map offers two lookups, GetNamedItem by qualified name and GetNamedItem by local name and namespace URI. Both forward to the wrapped System.Xml map and cast the result to the wrapper's own XmlNode. That is right when the caller wants the node. When the caller only wants to know whether it exists, it is roundabout: a hit probably builds a wrapper that is dropped at once, and a miss hands back an object reference the caller must compare with null. Late-bound script languages differ in how they spell that comparison, so a boolean is easier to use correctly.

I add HasNamedItem in two forms, one beside each lookup and with the same parameters. Each asks the wrapped map for the node and compares the System.Xml result with null before any cast, so no node wrapper comes into being. Building it on the class's own GetNamedItem would give the same answer but keep the needless conversion. Enumerating the map and comparing names by hand would be worse, because the matching rules would then live in two places and could drift from what the lookup finds.

Take an element with the attributes xmlns:x="urn:n" and x:id="1". Today GetNamedItem("x:id") gives a node and GetNamedItem("id") gives null, because the single-argument form matches the qualified name. The new form answers true and false for those two. With two arguments, GetNamedItem("id", "urn:n") gives the node, and HasNamedItem("id", "urn:n") answers true, while HasNamedItem("id", "") answers false. An unprefixed attribute is the opposite case: it has an empty namespace URI, so the empty string is the right second argument. That is easy to get wrong, so I put it in the parameter's documentation.

A node with an empty value still counts as present, since only the node reference is tested and never its value. Arguments go through untouched, so odd input behaves as it does in the matching lookup, including any exception the wrapped map raises. The map obtained from a document type's Entities is served the same way, because the question only reads. The answer is taken from the live map on each call, so it follows later additions and removals.

The members carry explicit dispatch ids that COM clients may hold on to, so the newcomers must not disturb the old ones. They take 18 and 19, continuing after the highest id in use, even though that looks out of order next to 1 and 5; a short comment says why. If any class derives from this one, its own ids still have to be checked against these two. A test should pin down the four answers above, an attribute with an empty value, and a name that turns from true to false once RemoveNamedItem has taken it out.

@@ -120,6 +120,21 @@
 		[DispId(1)]
 		public XmlNode GetNamedItem(string name) => (XmlNode)_XmlNamedNodeMap.GetNamedItem(name);
 		/// <summary>
+		/// Determines whether this <see cref="XmlNamedNodeMap"/> holds a node with the specified name.
+		/// </summary>
+		/// <param name="name">
+		/// The qualified name of the node to look for, including its prefix if it has one.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if a node with the specified <paramref name="name"/> exists, even if its value
+		/// is empty; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="GetNamedItem(string)"/>
+		/// <seealso cref="HasNamedItem(string, string)"/>
+		// The id continues after the highest one in use, because the existing ids must not move.
+		[DispId(18)]
+		public bool HasNamedItem(string name) => _XmlNamedNodeMap.GetNamedItem(name) != null;
+		/// <summary>
 		/// Adds a node using its <see cref="XmlNode.Name"/> property.
 		/// </summary>
 		/// <param name="node">
@@ -191,6 +206,24 @@
 		[DispId(5)]
 		public XmlNode GetNamedItem(string localName, string namespaceURI) => (XmlNode)_XmlNamedNodeMap.GetNamedItem(localName, namespaceURI);
 		/// <summary>
+		/// Determines whether this <see cref="XmlNamedNodeMap"/> holds a node with the specified local
+		/// name and namespace Uniform Resource Identifier (URI).
+		/// </summary>
+		/// <param name="localName">
+		/// A <see cref="string"/> the local name of the node to look for.
+		/// </param>
+		/// <param name="namespaceURI">
+		/// A <see cref="string"/> the namespace URI of the node to look for. Pass an empty string
+		/// for a node that belongs to no namespace, such as an attribute without a prefix.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if a matching node exists, even if its value is empty; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="GetNamedItem(string, string)"/>
+		/// <seealso cref="HasNamedItem(string)"/>
+		[DispId(19)]
+		public bool HasNamedItem(string localName, string namespaceURI) => _XmlNamedNodeMap.GetNamedItem(localName, namespaceURI) != null;
+		/// <summary>
 		/// Removes a <see cref="XmlNode"/> with the specified local name and namespace Uniform Resource
 		/// Identifier (URI).
 		/// </summary>
